Every open workspace window keeps its IDE timer ticking at 300 ms, even while the user is working in another window or another program. With several workspaces open, that background work adds up for windows nobody is using. An inactive workspace should tick only about once a second, and return to the present pace as soon as it is activated. The active window must stay as responsive as today.

InitRelaying sets the timer's Interval to 300 once and enables it, and the activation handlers do nothing but flip _IsActive. So the form knows whether it is the active window, yet the pace of its timer never depends on that. The program can create more than one frmWorkspace, and it also walks over the open ones to build menus, so several such windows at once is a normal situation. Each of them keeps asking for ticks at the rate that only the active one needs.

I could stop the timer on Deactivate and start it again on Activated, but I don't want to. IdeTimer_Tick probably refreshes command state and may pick up pending work, and a window can be in plain view without being active, for instance on a second monitor or behind a dialog. Freezing it would be a visible loss, while a slower pace only delays things a little. Touching Enabled would also interfere with any other code that pauses the timer for its own reasons. Changing only Interval leaves a paused timer paused.

The choice between 300 and 1000 ms belongs in one small method that reads _IsActive, called from both handlers and from InitRelaying. The handlers can run before InitRelaying has created the timer, so the method has to return quietly when _IdeTimer is still null. Calling it from InitRelaying covers the opposite order: if the window has lost activation before the timer is set up, the timer starts at the slow pace straight away, and the next activation corrects it. The interval is still set before Enabled, so the first tick uses the right one. The comments that speak of a fixed 300 ms need to follow.

Take a workspace left inactive for 30 seconds. Under the present lines it asks for roughly 100 ticks; with the slower pace it asks for roughly 30. When the user comes back, Activated sets _IsActive to true and the interval to 300, and the WinForms timer restarts its countdown when the interval changes while it is enabled. The first tick is then due about 300 ms after activation, not at the end of a leftover second. A window that stays active gets 300 throughout, as it does now.

The visible difference is that anything driven by the tick may lag by up to about a second in an inactive workspace, including while a dialog opened from it holds the activation. That seems fair for background windows, but I still have to check that IdeTimer_Tick doesn't count ticks to measure time. I also need to check whether ThreadSafeObjectProvider can hand the same timer to two windows, since they would then share one pace. A test should pin down an interval of 300 after activation, 1000 after deactivation, no failure when either handler runs before the timer exists, and Enabled left alone by both.

@@ -5,7 +5,8 @@
  * of the panel or tree it should host, chosen by pane id. InitRelaying subscribes to the menu,
  * task panel and folder events of _ComImpl and re-sends each one through SendIdeMessage as an
  * IdeMsgEventArgs. It routes workspace exceptions and skipped URIs to their own handlers and
- * starts a 300 ms timer. Activation state is tracked in _IsActive.
+ * starts the IDE timer. Activation state is tracked in _IsActive; the timer ticks every 300 ms
+ * while the window is active and every 1000 ms while it is not.
  */
 using System;
 using System.Data.SqlClient;
@@ -490,11 +491,37 @@
             // Set on activation so code that checks _IsActive can tell whether this workspace
             // window is the active one.
             _IsActive = true;
+            ApplyTimerInterval();
         }
 
         private void frmWorkspace_Deactivate(object sender, EventArgs e)
         {
             _IsActive = false;
+            ApplyTimerInterval();
+        }
+
+        /// <summary>
+        /// Tick interval of the IDE timer, in milliseconds, while this window is the active one.
+        /// </summary>
+        private const int ActiveTimerInterval = 300;
+        /// <summary>
+        /// Slower tick interval, in milliseconds, used while another window is active.
+        /// </summary>
+        private const int InactiveTimerInterval = 1000;
+
+        /// <summary>
+        /// Matches the pace of the IDE timer to _IsActive. Only the interval is changed, so a
+        /// stopped timer stays stopped.
+        /// </summary>
+        private void ApplyTimerInterval()
+        {
+            // The window can be activated before InitRelaying has created the timer.
+            if (this._IdeTimer == null)
+            {
+                return;
+            }
+
+            this._IdeTimer.Interval = _IsActive ? ActiveTimerInterval : InactiveTimerInterval;
         }
 
         /// <summary>
@@ -528,9 +555,9 @@
             // construction.
             this._IdeTimer = new ThreadSafeObjectProvider<Timer>().GetInstance();
             this._IdeTimer.Tick += IdeTimer_Tick;
-            this._IdeTimer.Interval = 300;
-            // Enabled only after the Tick handler and the 300 ms interval are set, so the first
-            // tick already uses both.
+            ApplyTimerInterval();
+            // Enabled only after the Tick handler and the interval are set, so the first tick
+            // already uses both.
             this._IdeTimer.Enabled = true;
         }
     }
